A sun path that runs past sunrise or sunset is drawn as a single yellow line, so the hours when the sun is below the horizon look just like daylight. Neither the scene nor the report says when the sun rises or sets. The scene should keep yellow for the part above the horizon and show the rest as separate slate gray elements, meeting exactly at the horizon. Calling code should be able to get the rise and set times and each part's polylines, and the text report should summarise daylight. The existing whole-path polyline and results table must stay unchanged.

The scene comes from one call: ToElementScene builds a single Element out of ToPolyline(100.0), colours it yellow and wraps it in a list of one. ToPolyline adds a point for every entry in PositionsInSky without looking at its altitude. Any interval that reaches into the night therefore yields a yellow line that continues under the ground plane, and nothing in the scene tells a viewer which stretch is real sunlight.

The text report has a similar gap. It joins a settings section to a results section, and nothing between them says when the sun comes up or goes down. Someone who wants that has to look for a sign change in the altitudes, and then only knows the two steps around it. With an hourly step that is an uncertainty of an hour.

The cause is that the class knows only its samples. Filtering out the samples below zero would be the cheapest fix, but it would cut the line at the last sample above the horizon and leave it floating short of the ground. It would also join separate days with a straight chord if the interval covers more than one. I want the path split where it meets the horizon, so I need the crossing instants themselves.

I can find them with what the class already uses. PositionInSky.GetForSun accepts an observer, a date and a true north, so it can be asked about any instant between two steps. When two neighbouring samples lie on opposite sides of the horizon, I halve the gap between them, always keeping a start on the first side and an end on the second, until the gap is no more than a second, and take its middle. That puts the answer within half a second of a change of side. Interpolating the two altitudes linearly would be cheaper, but the altitude curve bends, and the error would grow with the step.

I treat the horizon as TrueAltitude equal to zero, with the sun counted as up only when the value is strictly greater. Almanacs usually place sunrise a little earlier, to allow for refraction and the sun's disc. Zero is the right choice here because the split is also drawn, and a crossing at altitude zero should land on the model's ground plane. The comment on the new properties says so, since the times can differ from published ones by some minutes.

Take a day from 00:00 to 24:00 with an hourly step, where the sun crosses the horizon at 05:20 and 20:40. Today that gives 25 samples and one yellow element with 25 points, ten of them below the ground. With the split, the samples from 06:00 to 20:00 form one yellow polyline of 17 points, the 15 samples plus both crossings. The night becomes two slate gray polylines of 7 and 5 points. For the morning crossing the search starts with 05:00 and 06:00, tries 05:30 and finds the sun up, tries 05:15 and finds it down, and reaches the one second limit after twelve halvings.

An interval from 09:00 to 15:00 on the same day shows the opposite case. All seven samples are above the horizon, so no crossing is searched for and the scene is still one yellow element with the same seven points and the same merged properties. The report says none for both sunrise and sunset, and 7 of 7 for the steps above the horizon. An interval entirely at night gives one gray element and no yellow one.

The two pieces beside a crossing both include the crossing position, one as its last point and the other as its first, so the coloured lines meet without a gap. It also means a lone sample on one side still gets at least one crossing beside it, and so makes a polyline of two or more points. If a step falls almost exactly on a crossing, the piece can be extremely short, but the midpoint stays distinct from the step for any gap above a single tick.

Long steps need an honest limit. If two neighbouring steps are on the same side, nothing between them is examined, so a step of a whole day taken at noon reports no sunrise at all. Where a long step holds several crossings and its ends differ, the search settles on one of them, and it is always one in the right direction. I document this rather than sampling more finely behind the caller's back, because the step is the caller's statement of how closely to look.

The crossings are worked out in the constructor, after PositionsInSky is filled, since they depend on both lists. This adds about a dozen position calculations per crossing for an hourly step, which for a whole year is of the same order as the samples themselves. I accept that because the times then sit beside the other results and drawing need not repeat the search. Clone needs no special care if it goes through the same constructor, which it probably does.

ToPolyline keeps its result: one polyline over every sample, day and night. Callers who want the raw path still get it, and I only add a comment saying that it includes the night. The split pieces get their own methods for the two sides, both resting on one private routine, so the rule for where a piece begins and ends exists once. The scene builder uses those same methods at radius 100.

The visible consequence is the number of elements. Anyone who takes the only element of a scene and assumes it is the whole path will now find just part of it whenever the horizon is crossed, and a year of hourly steps gives several hundred elements in place of one. That is what separate colours require, as an Element here takes one geometry and one colour. Each piece carries the same location, north and interval properties as before, merged afresh so that no two elements share a dictionary.

In the report I put the daylight section between the settings and the results. Both existing sections keep their text, and the long table stays last. Times are written in the plain DateTime format that the table probably uses too. One detail in the search is that I write System.TimeSpan in full for the tick constant, because the step type in this namespace is probably the project's own and may lack that constant.

Tests should pin down the split day: one yellow and two gray elements, with the last point of one piece equal to the first point of the next. They should check that the position at each reported time has an altitude very close to zero, and that it is lower just before a sunrise and higher just after. An all-day interval should still give a single yellow element, and ToPolyline should return the same points as before in every case.

@@ -1,10 +1,11 @@
 /*
  * Samples the sun's position for one observer at evenly spaced instants over a time interval. It
- * turns the result into a yellow polyline scene or a Markdown-style text report. The constructor
- * validates and stores the interval and step, then splits the interval into instants with
- * TimeInterval.DivideByTimeSpan. It then computes one PositionInSky per instant, so DateTimeSteps
- * and PositionsInSky have equal length and matching indices. Clone recomputes everything from the
- * same settings.
+ * turns the result into a polyline scene, yellow above the horizon and slate gray below it, or a
+ * Markdown-style text report. The constructor validates and stores the interval and step, then
+ * splits the interval into instants with TimeInterval.DivideByTimeSpan. It then computes one
+ * PositionInSky per instant, so DateTimeSteps and PositionsInSky have equal length and matching
+ * indices. Last, it searches for the sunrise or sunset between neighbouring instants that lie on
+ * opposite sides of the horizon. Clone recomputes everything from the same settings.
  */
 using NextDesignerGeometry.Extensions;
 using NextDesignerGeometry.Geometry;
@@ -67,6 +68,13 @@
 
 		public List<PositionInSky> PositionsInSky { get; }
 
+		// Instants at which the sun crosses true altitude zero, without allowance for refraction or
+		// the size of the sun's disc. A crossing is found only if the two steps around it lie on
+		// opposite sides of the horizon, so very long steps can miss some.
+		public List<DateTime> SunriseTimes { get; }
+
+		public List<DateTime> SunsetTimes { get; }
+
 		public SunPath(LocationOnEarth observerLocationOnEarth, TimeInterval timeInterval, TimeSpan step, TrueNorth trueNorth)
 		{
 			this.ObserverLocationOnEarth = observerLocationOnEarth;
@@ -80,6 +88,10 @@
 			this.DateTimeSteps = this.TimeInterval.DivideByTimeSpan(this.Step);
 			// Must run after DateTimeSteps is filled, because GetPositionsInSky walks that list.
 			this.PositionsInSky = this.GetPositionsInSky();
+			this.SunriseTimes = new List<DateTime>();
+			this.SunsetTimes = new List<DateTime>();
+			// Compares neighbouring positions, so both lists above must be complete.
+			this.FindHorizonCrossings();
 		}
 
 		public override string ToString()
@@ -95,6 +107,7 @@
 			{
 				settingsText = settingsReport.ToString();
 			}
+			string daylightText = this.CreateDaylightReport().ToString();
 			string separator = "\n\n";
 			string resultsText;
 			if (resultsReport == null)
@@ -105,51 +118,146 @@
 			{
 				resultsText = resultsReport.ToString();
 			}
-			// A blank line separates the settings section from the results section.
-			return settingsText + separator + resultsText;
+			// Blank lines separate the settings, daylight and results sections.
+			return settingsText + separator + daylightText + separator + resultsText;
 		}
 
 		public ElementScene ToElementScene()
 		{
-			// The polyline uses radius 100 and carries the merged location, north and interval
-			// properties.
-			Element element = new Element(this.ToPolyline(100.0), System.Drawing.Color.Yellow, TextTools.Merge(new List<Dictionary<string, string>>
+			// All polylines use radius 100. A path that never crosses the horizon gives one element.
+			List<Element> elements = new List<Element>();
+			foreach (Polyline polyline in this.ToDaylightPolylines(100.0))
+			{
+				elements.Add(this.CreateElement(polyline, System.Drawing.Color.Yellow));
+			}
+			foreach (Polyline polyline in this.ToNightPolylines(100.0))
+			{
+				elements.Add(this.CreateElement(polyline, System.Drawing.Color.SlateGray));
+			}
+			return new ElementScene(elements);
+		}
+
+		public SunPath Clone()
+		{
+			return new SunPath(this.ObserverLocationOnEarth, this.TimeInterval.Clone(), this.Step, this.TrueNorth);
+		}
+
+		// The whole path as one polyline, including any part below the horizon.
+		public Polyline ToPolyline(double radius)
+		{
+			List<Point> list = new List<Point>();
+			foreach (PositionInSky positionInSky in this.PositionsInSky)
+			{
+				// Points follow time order and use the model azimuth, so the polyline traces the
+				// path in the model's orientation.
+				list.Add(positionInSky.GetLocationPointForModel(radius));
+			}
+			return new Polyline(list);
+		}
+
+		public List<Polyline> ToDaylightPolylines(double radius)
+		{
+			return this.SplitAtHorizon(radius, true);
+		}
+
+		public List<Polyline> ToNightPolylines(double radius)
+		{
+			return this.SplitAtHorizon(radius, false);
+		}
+
+		private List<PositionInSky> GetPositionsInSky()
+		{
+			List<PositionInSky> list = new List<PositionInSky>();
+			foreach (DateTime date in this.DateTimeSteps)
+			{
+				list.Add(PositionInSky.GetForSun(this.ObserverLocationOnEarth, date, this.TrueNorth));
+			}
+			return list;
+		}
+
+		private static bool IsAboveHorizon(PositionInSky positionInSky)
+		{
+			return positionInSky.TrueAltitude > 0.0;
+		}
+
+		private void FindHorizonCrossings()
+		{
+			for (int i = 1; i < this.PositionsInSky.Count; i++)
+			{
+				bool wasAbove = IsAboveHorizon(this.PositionsInSky[i - 1]);
+				if (IsAboveHorizon(this.PositionsInSky[i]) == wasAbove)
+				{
+					continue;
+				}
+				DateTime crossing = this.FindHorizonCrossing(this.DateTimeSteps[i - 1], this.DateTimeSteps[i], wasAbove);
+				this._horizonCrossings.Add(crossing);
+				(wasAbove ? this.SunsetTimes : this.SunriseTimes).Add(crossing);
+			}
+		}
+
+		// Halves the gap until it is at most one second and returns its middle. The sun is on the
+		// starting side at "before" and on the other side at "after" throughout.
+		private DateTime FindHorizonCrossing(DateTime start, DateTime end, bool isAboveAtStart)
+		{
+			long before = 0L;
+			long after = end.Ticks - start.Ticks;
+			while (after - before > System.TimeSpan.TicksPerSecond)
+			{
+				long middle = before + (after - before) / 2L;
+				PositionInSky position = PositionInSky.GetForSun(this.ObserverLocationOnEarth, start.AddTicks(middle), this.TrueNorth);
+				if (IsAboveHorizon(position) == isAboveAtStart)
+				{
+					before = middle;
+				}
+				else
+				{
+					after = middle;
+				}
+			}
+			return start.AddTicks(before + (after - before) / 2L);
+		}
+
+		// Returns the pieces of the path on one side of the horizon, in time order. The pieces on
+		// both sides of a crossing include its point, so they meet without a gap.
+		private List<Polyline> SplitAtHorizon(double radius, bool aboveHorizon)
+		{
+			List<Polyline> polylines = new List<Polyline>();
+			List<Point> points = new List<Point>();
+			bool isAbove = IsAboveHorizon(this.PositionsInSky[0]);
+			int crossingIndex = 0;
+			foreach (PositionInSky positionInSky in this.PositionsInSky)
+			{
+				if (IsAboveHorizon(positionInSky) != isAbove)
+				{
+					PositionInSky crossing = PositionInSky.GetForSun(this.ObserverLocationOnEarth, this._horizonCrossings[crossingIndex], this.TrueNorth);
+					points.Add(crossing.GetLocationPointForModel(radius));
+					if (isAbove == aboveHorizon)
+					{
+						polylines.Add(new Polyline(points));
+					}
+					points = new List<Point>();
+					points.Add(crossing.GetLocationPointForModel(radius));
+					isAbove = !isAbove;
+					crossingIndex++;
+				}
+				points.Add(positionInSky.GetLocationPointForModel(radius));
+			}
+			if (isAbove == aboveHorizon)
+			{
+				polylines.Add(new Polyline(points));
+			}
+			return polylines;
+		}
+
+		// Every element carries the merged location, north and interval properties.
+		private Element CreateElement(Polyline polyline, System.Drawing.Color color)
+		{
+			return new Element(polyline, color, TextTools.Merge(new List<Dictionary<string, string>>
 			{
 				this.ObserverLocationOnEarth.ToProperties(),
 				this.TrueNorth.ToProperties(),
 				this.TimeInterval.ToProperties()
 			}));
-			return new ElementScene(new List<Element>
-			{
-				element
-			});
-		}
-
-		public SunPath Clone()
-		{
-			return new SunPath(this.ObserverLocationOnEarth, this.TimeInterval.Clone(), this.Step, this.TrueNorth);
-		}
-
-		public Polyline ToPolyline(double radius)
-		{
-			List<Point> list = new List<Point>();
-			foreach (PositionInSky positionInSky in this.PositionsInSky)
-			{
-				// Points follow time order and use the model azimuth, so the polyline traces the
-				// path in the model's orientation.
-				list.Add(positionInSky.GetLocationPointForModel(radius));
-			}
-			return new Polyline(list);
-		}
-
-		private List<PositionInSky> GetPositionsInSky()
-		{
-			List<PositionInSky> list = new List<PositionInSky>();
-			foreach (DateTime date in this.DateTimeSteps)
-			{
-				list.Add(PositionInSky.GetForSun(this.ObserverLocationOnEarth, date, this.TrueNorth));
-			}
-			return list;
 		}
 
 		private StringBuilder CreateSettingsReport()
@@ -171,6 +279,25 @@
 			return stringBuilder;
 		}
 
+		private StringBuilder CreateDaylightReport()
+		{
+			int stepsAboveHorizon = this.PositionsInSky.FindAll(IsAboveHorizon).Count;
+			StringBuilder stringBuilder = new StringBuilder();
+			stringBuilder.Append("### Sun Path Daylight");
+			stringBuilder.Append("\n\n");
+			stringBuilder.Append("- Sunrise: " + FormatTimes(this.SunriseTimes));
+			stringBuilder.Append("\n");
+			stringBuilder.Append("- Sunset: " + FormatTimes(this.SunsetTimes));
+			stringBuilder.Append("\n");
+			stringBuilder.Append("- Steps above horizon: " + stepsAboveHorizon.ToString() + " of " + this.PositionsInSky.Count.ToString());
+			return stringBuilder;
+		}
+
+		private static string FormatTimes(List<DateTime> times)
+		{
+			return (times.Count > 0) ? string.Join(", ", times) : "none";
+		}
+
 		private StringBuilder CreateResultsReport()
 		{
 			StringBuilder stringBuilder = new StringBuilder();
@@ -212,5 +339,8 @@
 		private TimeSpan _step;
 
 		private TimeInterval _timeInterval;
+
+		// Sunrises and sunsets together in time order, one for each change of side in PositionsInSky.
+		private readonly List<DateTime> _horizonCrossings = new List<DateTime>();
 	}
 }
